When a batch of print scripts is cancelled, the sender returns results only for the scripts whose callback ran, in completion order. A caller has to work out for itself which scripts are missing, and cannot tell whether a missing script never began or was still being executed, which matters before sending it again. Let callers opt in to getting one result for every script in the batch, in the order the scripts were added, with unfinished ones carrying a cancellation error that says which of the two happened. Callers who do not opt in must get what they get today.

Send hands every ticket to an ActionController, calls Execute, and then returns a copy of _printScriptResults. That list is filled only by PrintScriptCallback, one entry per call, so its content depends entirely on which callbacks got as far as recording something. The comment on Send admits as much: the array can be shorter than ScriptCount when the progress dialog is closed early.

For a caller this is awkward. A short array shows that something is missing but not what. To find out, the caller has to keep its own list of computers and tags and subtract the results from it, and since results come in completion order it cannot even match them by position. The sender already holds every ticket with its computer name and tag, so it is the natural place to do that matching.

There is a second gap that a caller cannot close at all. When Execute returns because of a cancellation, a pool thread may still be inside ExecutePrintScript for some ticket. That script has possibly changed something on the print server, while one that never began has changed nothing. Both look identical today, namely absent. Someone deciding what to send again wants to know the difference, so I want the two cases worded differently.

I make this an opt-in property, ReportUnfinishedScripts, false by default. Existing callers may well treat any result with an exception as a failed script, or count the array, so filling the gaps unconditionally would change what they display. With the property left alone, Send still returns _printScriptResults.ToArray() under the same lock, so the content and the completion order are what they are now.

One alternative is to compare ScriptsCompleted with ScriptCount, but that gives only a number. Another is to match tickets to results by computer name and tag afterwards. That breaks as soon as two scripts go to the same computer with the same tag or a null one, which nothing in AddScript's parameters rules out as far as I know. Recording the result on the ticket itself needs no matching, because the callback already has the ticket in hand.

So each PrintScriptTicket gains two pieces of state: whether its callback has started, and the result it recorded. Both are plain internal fields, following _scriptOutput next to them, and both are read and written only under the lock on _printScriptResults. The callback sets the started mark before it enters the try block, and the success and failure paths go through one small AddResult method that appends to the shared list and stores the same object on the ticket.

Take three scripts added in the order A, B, C. The user cancels when B has finished, A is still executing and C has not begun. At present Send returns an array of length one holding B. With the property set it returns length three: A with an OperationCanceledException saying the script was still running, B with its real result, and C with an OperationCanceledException saying it had not started. With the property unset it is still just B.

Now let the same batch run to the end, finishing in the order C, A, B. Today the array is C, A, B, and it stays so by default. With the property set it is A, B, C, and each entry is the very result the callback recorded, so a real failure keeps its own exception. The order is useful on its own, since a caller can then pair results with its input by index.

The set of tickets must be fixed at the start of Send. If I walked _printScripts again after Execute, a script added from another thread in the meantime would be reported as not started, although it was never part of the batch. I therefore copy the list to an array under its lock and use that array for both AddAction and the report. This also means I never hold the locks on _printScripts and _printScriptResults together, so there is no lock order to get wrong.

Calling Send twice on one instance needs care. The tickets are not cleared, so a second call sends them all again, and the shared results list keeps growing. I leave that alone for the default path. For the per-ticket report, though, a result left over from the first call would pass for one from the second if the second is cancelled, so Send resets the started mark and the stored result before the actions are handed over. A callback still running from an earlier cancelled batch could in principle write after that reset; I accept that, since the shared list has the same overlap already.

Script output needs a decision for unfinished tickets. The ticket's dictionary is passed by ref to the proxy, so while a script is still running another thread may be filling it, and handing it to the caller would invite reads during writes. I give an unfinished result a fresh empty StringDictionary when the ticket has one, and null when it does not. Code that asked for output can then go on enumerating it without a special case.

OperationCanceledException comes from System, which is already imported, and it lets a caller separate cancelled scripts from failed ones by type instead of by message text. PrintScriptResult already takes an exception as its third argument, so nothing about that type has to change. It is probably a class, as the null check on the stored result requires, and a build will confirm that at once.

There is an unavoidable moment of uncertainty. The report is a snapshot taken under the lock after Execute returns, so a script described as still running can finish an instant later, and one described as not started could begin if the controller lets a queued callback through; how it treats queued work still has to be checked. The messages speak of the state when the batch was cancelled, which is as much as Send can honestly claim. A late result still goes into the shared list, as it does now.

A test should pin down the default first: property unset, a cancelled batch yields only recorded results in completion order. With the property set, it should check the array length against the number of scripts sent, the order of the tags, the exception type and the two distinct messages, and that a genuine failure keeps its original exception. A repeated Send whose second batch is cancelled is worth a case as well, since that is where a stale result would show. An empty sender still returns an empty array, because the report is built only inside the Count check.

@@ -3,7 +3,7 @@
  * that ran. Scripts are added as tickets, then Send hands each ticket to an ActionController,
  * which runs PrintScriptCallback on pool threads and blocks until the batch finishes or is
  * cancelled. Each callback appends its result under a lock, and Send copies the list after the
- * controller returns.
+ * controller returns, or builds one result per ticket when ReportUnfinishedScripts is set.
  */
 using ActionCallback = Maestro.Application.ActionControl.ActionCallback;
 using ActionController = Maestro.Application.ActionControl.ActionController;
@@ -29,6 +29,7 @@
 		private List<PrintScriptTicket> _printScripts = new List<PrintScriptTicket>();
 		private List<PrintScriptResult> _printScriptResults = new List<PrintScriptResult>();
 		private int _nScriptsCompleted;
+		private bool _reportUnfinishedScripts;
 
 		internal PrintScriptSender()
 		{
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Returns an empty array when no scripts were added. Results come in completion order, and
 		/// if the progress dialog is closed early only scripts whose callback ran have a result, so
-		/// the array can be shorter than ScriptCount.
+		/// the array can be shorter than ScriptCount. When ReportUnfinishedScripts is set, there is
+		/// instead one result for each script sent, in the order the scripts were added.
 		/// </summary>
 		internal PrintScriptResult[] Send()
 		{
@@ -64,19 +66,39 @@
 			if (_printScripts.Count > 0)
 			{
 				ActionController actionController = new ActionController();
+				PrintScriptTicket[] sentScripts;
 				lock (_printScripts)
 				{
-					foreach (PrintScriptTicket printScript in _printScripts)
+					sentScripts = _printScripts.ToArray();
+				}
+
+				lock (_printScriptResults)
+				{
+					// Forget what an earlier Send recorded, so it cannot pass for this batch.
+					foreach (PrintScriptTicket printScript in sentScripts)
 					{
-						actionController.AddAction(printScript.ComputerName, new ActionCallback(PrintScriptCallback), printScript);
+						printScript._hasStarted = false;
+						printScript._result = null;
 					}
+				}
+
+				foreach (PrintScriptTicket printScript in sentScripts)
+				{
+					actionController.AddAction(printScript.ComputerName, new ActionCallback(PrintScriptCallback), printScript);
 				}
 
                 actionController.Execute();
 
                 lock (_printScriptResults)
                 {
-                    printScriptResults = _printScriptResults.ToArray();
+                    if (_reportUnfinishedScripts)
+                    {
+                        printScriptResults = GetResultPerTicket(sentScripts);
+                    }
+                    else
+                    {
+                        printScriptResults = _printScriptResults.ToArray();
+                    }
                 }
 			}
 
@@ -93,6 +115,11 @@
 		{
 			PrintScriptTicket printScriptTicket = contextInfo as PrintScriptTicket;
 
+			lock (_printScriptResults)
+			{
+				printScriptTicket._hasStarted = true;
+			}
+
 			try
 			{
 				PrintManagerProxy printManagerProxy = new PrintManagerProxy(printScriptTicket.ComputerName);
@@ -107,24 +134,71 @@
 					printManagerProxy.ExecutePrintScript(printScriptTicket.PrintScript.Script, ref printScriptTicket._scriptOutput);
 				}
 
-				lock (_printScriptResults)
-				{
-					_printScriptResults.Add(new PrintScriptResult(printScriptTicket.ComputerName, printScriptTicket.ScriptTag, null, printScriptTicket.ScriptOutput));
-				}
+				AddResult(printScriptTicket, null);
 			}
 			catch (Exception exception)
 			{
-				lock (_printScriptResults)
-				{
-					_printScriptResults.Add(new PrintScriptResult(printScriptTicket.ComputerName, printScriptTicket.ScriptTag, exception, printScriptTicket.ScriptOutput));
-				}
+				AddResult(printScriptTicket, exception);
 			}
 
 			System.Threading.Interlocked.Increment(ref _nScriptsCompleted);
 		}
+
+		private void AddResult(PrintScriptTicket ticket, Exception exception)
+		{
+			lock (_printScriptResults)
+			{
+				ticket._result = new PrintScriptResult(ticket.ComputerName, ticket.ScriptTag, exception, ticket.ScriptOutput);
+				_printScriptResults.Add(ticket._result);
+			}
+		}
+
+		/// <summary>
+		/// Returns one result per ticket, in the order given. The caller must hold the lock on
+		/// _printScriptResults.
+		/// </summary>
+		private PrintScriptResult[] GetResultPerTicket(PrintScriptTicket[] sentScripts)
+		{
+			PrintScriptResult[] results = new PrintScriptResult[sentScripts.Length];
+
+			for (int i = 0; i < sentScripts.Length; i++)
+			{
+				PrintScriptTicket ticket = sentScripts[i];
+				results[i] = ticket._result;
+
+				if (ticket._result == null)
+				{
+					string message = ticket._hasStarted
+						? "The script was still running when the batch was cancelled."
+						: "The script had not started when the batch was cancelled.";
+
+					// A running script may still be filling its own dictionary, so hand out a new one.
+					StringDictionary scriptOutput = ticket.ScriptOutput == null ? null : new StringDictionary();
+					results[i] = new PrintScriptResult(ticket.ComputerName, ticket.ScriptTag, new OperationCanceledException(message), scriptOutput);
+				}
+			}
+
+			return results;
+		}
 		#endregion Private Methods
 
 		#region Properties
+		/// <summary>
+		/// When true, Send also returns a result for each script that did not finish, holding an
+		/// OperationCanceledException that tells whether the script had started. False by default.
+		/// </summary>
+		internal bool ReportUnfinishedScripts
+		{
+			get
+			{
+				return _reportUnfinishedScripts;
+			}
+			set
+			{
+				_reportUnfinishedScripts = value;
+			}
+		}
+
 		internal int ScriptCount
 		{
 			get
@@ -149,6 +223,13 @@
 			/// </summary>
 			internal StringDictionary _scriptOutput;
 
+			/// <summary>
+			/// State of the current Send, guarded by the lock on _printScriptResults. The result is
+			/// null until the callback has recorded one.
+			/// </summary>
+			internal bool _hasStarted;
+			internal PrintScriptResult _result;
+
 			private string _computerName;
 			private XScript _printScript;
 			private object _scriptTag;
